Timed popups, meaning the load status notices and the short text messages, don't open the way button popups do. They switch the panel on but neither clear a hide that is still waiting in the animator nor play the show animation, so a notice raised just as another popup is closing can disappear before anyone reads it. Every popup should open the same way, whichever call raises it, so that the steps can't drift apart again. Texts, font sizes, button choices, callbacks and display times must stay as they are for existing callers.

The panel is one shared object, and each show method ends by preparing it: it sets the three buttons, fills the OK and cancel slots, activates SimplePopUp and, in most cases, deals with the animator. Those closing steps are written out separately in six methods. They are nearly the same, and the places where they differ are where the trouble sits.

The four methods that offer buttons finish with two animator calls, ResetTrigger on DoHide and PlayInFixedTime on Ani_PopupShow. The Korean remark beside the reset explains why it is there: when the popup is urgently raised again, the window goes away. So the hazard is already known. A hide request can outlive the popup it was meant for, and an opening popup has to discard it.

ShowLoadStatus and ShowTimedMessage have neither call. They turn the buttons off, null both callbacks, activate the panel, flick the text field off and on, and go straight to their waiting time. If DoHide is still set at that moment, or the hide animation is already running, nothing in these methods tells the animator that a new popup has taken over. SetActive(true) on a panel that is still active does nothing to help.

CancelPendingHide doesn't cover this either. It calls CancelInvoke on Hide and stops the coroutines, which deals with a hide that is scheduled but hasn't fired. Once a hide has fired, the request lives in the animator, out of reach of both calls. The gap is the short stretch between that moment and the panel being switched off, probably at the end of the hide animation.

Take ShowTimedMessage("saved", 1f) raised while an earlier popup is fading out. Under the present lines the three buttons are off, both callbacks are null, the text is "saved" at size 40 and the panel is active, but the animator carries on with the hide. The message then probably vanishes with the old popup, well short of its one second. With the new lines the same call also clears DoHide and sends the animator to Ani_PopupShow, so the message has the panel to itself.

The same holds for ShowLoadStatus(PopupKind.Fail_LoadVideo, 1.0f), which is how the program reports that an advertisement video can't be loaded. That notice is a likely victim, because it may well follow a prompt the player has just answered or dismissed. It has no button and no callback, so if it goes early, the player gets no explanation of why nothing happened.

The smallest cure would be to copy the two animator calls into the two timed methods. That would work today, but it would leave six copies of the closing steps, and the missing calls are exactly the kind of slip that copies invite. I prefer a single private method, OpenPanel, that does all of it: buttons, callback slots, activation, text refresh and animator. A show method then can't leave out one of those steps without skipping the opening altogether.

I draw the line at the text. Message, font size, position and reward image stay with each show method, because that is where the popups really differ. Pulling them in would mean passing a message and a size through every call, for little gain. What goes into OpenPanel is only the part that is meant to be identical, plus the two choices about buttons and the two callbacks that the caller supplies.

The signature takes the callbacks first and then showOk and showYesNo, which I name at every call so that two adjacent booleans can't be misread. Yes and No always travel together in the present code, so one flag serves both. An enum for the three layouts would read well too, but it adds a type for something used only inside this class, and two named flags say the same thing.

The kind-based ShowPopup has the only variable layout, and it maps directly. For PopupKind.QuitGame with YesAndNo true, the present branch turns Yes and No on and OK off. The new call passes showOk as !YesAndNo, which is false, and showYesNo as true, giving the same three states. With YesAndNo false, as with PopupKind.NeedGoogleLogin, both versions show OK alone. The callbacks go through unchanged.

The callback slots need care, since a stale one would run somebody else's action. OpenPanel writes both on every opening, so methods without a cancel action pass null explicitly, and the timed ones pass null twice. That matches what each method stores now. The parameters share names with the fields, so the assignments keep the this qualifier, as the existing lines do.

Two side effects deserve mention. The string version of ShowPopup doesn't toggle viewTextField.enabled today, and through OpenPanel it will. The toggle ends with the field enabled and probably only forces a redraw, so I see no harm in it. Timed popups will also now enter Ani_PopupShow explicitly, even when they replace a popup that is already on screen. That is the consistency I want, though the feel of it should be checked in a running scene.

Order matters in ShowLoadStatus. The coroutine must start after the panel is opened, and it still does, with the same waitTime. OpenPanel stops no coroutines and cancels no invokes, so it can't kill a timer by accident. I leave that job in CancelPendingHide on purpose, because cancelling belongs at the start of a show and opening at the end. The animator's update mode should also be checked: if it follows scaled time, a popup raised while the game is paused would wait on the first frame of its animation.

A test should put the animator into its hide, raise a timed message before the panel goes away, and check that the panel is still active once the hide would have ended, then that it closes after its own waiting time. The same case should run for a load status. Beside those, each show method should be pinned on which buttons are active, and one check should confirm that an answer to the quit prompt still runs its callback exactly once after a timed notice has come and gone.

@@ -109,17 +109,7 @@
         viewTextField.text = message;
         viewTextField.rectTransform.localPosition = AnchoredPosition;
 
-        Btn_Yes.SetActive(false);
-        Btn_No.SetActive(false);
-        Btn_OK.SetActive(true);
-
-        this.okCallBack = okCallBack;
-        // Cleared so that a cancel callback left from an earlier popup can't run.
-        this.cancelCallBack = null;
-
-        SimplePopUp.SetActive(true);
-        _animator.ResetTrigger("DoHide");   // 알림창 다시 긴급하게 끌어 올렸을때 창이 나가.
-        _animator.PlayInFixedTime("Ani_PopupShow");
+        OpenPanel(okCallBack, null, showOk: true, showYesNo: false);
     }
     //  숫자 그대로 넣어준다.
     //---------------------------------------------------------------
@@ -137,20 +127,7 @@
         viewTextField.text = string.Format(format, coins);
         viewTextField.rectTransform.localPosition = AnchoredPosition;
 
-        Btn_Yes.SetActive(false);
-        Btn_No.SetActive(false);
-        Btn_OK.SetActive(true);
-
-        this.okCallBack = okCallBack;
-        this.cancelCallBack = null;
-
-        SimplePopUp.SetActive(true);
-
-        viewTextField.enabled = false;
-        viewTextField.enabled = true;
-
-        _animator.ResetTrigger("DoHide");   // 알림창 다시 긴급하게 끌어 올렸을때 창이 나가.
-        _animator.PlayInFixedTime("Ani_PopupShow");
+        OpenPanel(okCallBack, null, showOk: true, showYesNo: false);
     }
     //  코인 리워드 광고
     //---------------------------------------------------------------
@@ -167,20 +144,7 @@
         viewTextField.text = LanguageManager.GetSentence(LanguageKind.Available_WatchVideo_GetCoins);
         viewTextField.rectTransform.localPosition = AnchoredPosition;
 
-        Btn_Yes.SetActive(true);
-        Btn_No.SetActive(true);
-        Btn_OK.SetActive(false);
-
-        this.okCallBack = okCallBack;
-        this.cancelCallBack = null;
-
-        SimplePopUp.SetActive(true);
-
-        viewTextField.enabled = false;
-        viewTextField.enabled = true;
-
-        _animator.ResetTrigger("DoHide");   // 알림창 다시 긴급하게 끌어 올렸을때 창이 나가.
-        _animator.PlayInFixedTime("Ani_PopupShow");
+        OpenPanel(okCallBack, null, showOk: false, showYesNo: true);
     }
     //  3. 팝업창 호출 (보상형 뜨워주는 버튼)
     //---------------------------------------------------------------
@@ -249,29 +213,7 @@
         viewTextField.rectTransform.localPosition = AnchoredPosition;
 
         // YesAndNo picks the Yes/No pair; otherwise only OK is shown.
-        if (YesAndNo)
-        {
-            Btn_Yes.SetActive(true);
-            Btn_No.SetActive(true);
-            Btn_OK.SetActive(false);
-        }
-        else
-        {
-            Btn_Yes.SetActive(false);
-            Btn_No.SetActive(false);
-            Btn_OK.SetActive(true);
-        }
-
-        this.okCallBack = okCallBack;
-        this.cancelCallBack = cancelCallBack;
-
-        SimplePopUp.SetActive(true);
-
-        viewTextField.enabled = false;
-        viewTextField.enabled = true;
-
-        _animator.ResetTrigger("DoHide");   // 알림창 다시 긴급하게 끌어 올렸을때 창이 나가.
-        _animator.PlayInFixedTime("Ani_PopupShow");
+        OpenPanel(okCallBack, cancelCallBack, showOk: !YesAndNo, showYesNo: YesAndNo);
     }
     //  정해진 텍스트를 불러옴
     //---------------------------------------------------------------
@@ -308,18 +250,8 @@
             viewTextField.text = LanguageManager.GetSentence(LanguageKind.FailedLoadVideo);
         }
 
-        Btn_Yes.SetActive(false);
-        Btn_No.SetActive(false);
-        Btn_OK.SetActive(false);
-
         // With no buttons or callbacks, only the timer or another popup can close this one.
-        this.okCallBack = null;
-        this.cancelCallBack = null;
-
-        SimplePopUp.SetActive(true);
-
-        viewTextField.enabled = false;
-        viewTextField.enabled = true;
+        OpenPanel(null, null, showOk: false, showYesNo: false);
 
         // The hide is cancelled if another popup opens before the delay ends.
         StartCoroutine(HideAfterDelay(waitTime));
@@ -332,6 +264,29 @@
         CancelInvoke("Hide");
         StopAllCoroutines();
     }
+    //  팝업창 열기 공통 처리
+    //---------------------------------------------------------------
+    // Every show method ends here once its text is set, so all popups open in the same way.
+    void OpenPanel(OkButtonCallBack_void okCallBack, OkButtonCallBack_void cancelCallBack, bool showOk, bool showYesNo)
+    {
+        Btn_Yes.SetActive(showYesNo);
+        Btn_No.SetActive(showYesNo);
+        Btn_OK.SetActive(showOk);
+
+        // Both slots are always written, so a callback left from an earlier popup can't run.
+        this.okCallBack = okCallBack;
+        this.cancelCallBack = cancelCallBack;
+
+        SimplePopUp.SetActive(true);
+
+        viewTextField.enabled = false;
+        viewTextField.enabled = true;
+
+        // A hide that has already reached the animator is out of CancelPendingHide's reach, so it
+        // is dropped here, for timed popups as well as button popups.
+        _animator.ResetTrigger("DoHide");   // 알림창 다시 긴급하게 끌어 올렸을때 창이 나가.
+        _animator.PlayInFixedTime("Ani_PopupShow");
+    }
     //  일정 시간 후 팝업을 숨김
     //---------------------------------------------------------------
     IEnumerator HideAfterDelay(float waitTime)
@@ -352,17 +307,7 @@
         viewTextField.fontSize = 40;
         viewTextField.text = objString;
 
-        Btn_Yes.SetActive(false);
-        Btn_No.SetActive(false);
-        Btn_OK.SetActive(false);
-
-        this.okCallBack = null;
-        this.cancelCallBack = null;
-
-        SimplePopUp.SetActive(true);
-
-        viewTextField.enabled = false;
-        viewTextField.enabled = true;
+        OpenPanel(null, null, showOk: false, showYesNo: false);
 
         // A wait time of zero leaves the message up until something else hides it; the hide is
         // cancelled if another popup opens first.
